When a cost centre's deletability check cannot run one of its reference queries, the user is still told that the cost centre is in use somewhere specific. A failing query against Settings for the default cost centre produces "This Cost Centre has been setup as Default Cost Centre, cannot delete", even if no such setting exists. The real error is thrown away. Deletion should still be refused in that case. The message should say which table could not be checked and give the short error text, so users and support are not misled. Messages for genuine references stay exactly as they are.

IsCostCentreDeletable walks a fixed list of tables through IsTransactionExists. At the first call that returns true, it sets a reference-specific ErrorMsg and returns false. IsTransactionExists returns true in two situations: when the count is above zero, and when any exception is caught. In the catch it stores ex.ToString() in ErrorMsg. The caller then overwrites that with its own message straight away. The existing comment at the top of IsCostCentreDeletable already admits that the stored exception text gets replaced.

So the text shown to the user cannot tell "found a reference" apart from "could not look". The return value is deliberately conservative, and I keep it: refusing deletion on a failed check is the safe choice. The fault is only in what the user reads. Take intCCID 7 where the Settings table has no SuspenseCCID column. The first query succeeds with count 0. The second throws a SqlException, probably with a message like "Invalid column name 'SuspenseCCID'." Today the user reads "This Cost Centre has been setup as Suspense Cost Centre, cannot delete", which is false. After the change they read "This Cost Centre could not be checked against Settings, cannot delete: " followed by that exception message.

One alternative is to make IsTransactionExists return a tri-state or throw. That would change the control flow of a private helper that other logic leans on, and it would turn the conservative true into something every call site must handle. Another alternative is to keep ex.ToString() and skip the overwrite. That would put a full stack trace in front of users, and it would need the same branch at all nine call sites anyway. I prefer to have IsTransactionExists remember that its last call failed, which table it was checking, and the short ex.Message. A single private method then picks between the caller's reason and the failure text. Each of the nine blocks keeps its own message literal and only routes it through that method. The WIP and Journal blocks still share their generic text.

The state is three private fields: blnCheckFailed, strFailedTable and strCheckError. IsTransactionExists resets blnCheckFailed to false on entry. A successful check therefore never inherits a failure from an earlier call on the same object. The message is chosen immediately after the call that returned true, so the flag always describes that call. In the catch, I set the fields before mysqlcmd.Connection.Close(). Recording the failure first is more robust than depending on the close succeeding. The existing ErrorMsg = ex.ToString() line stays. It is harmless, because the caller replaces it.

Genuine hits are unchanged. Suppose the Job table has two rows with CostCentreID 7. The flag is false for that call, so ErrorMsg is still "This Cost Centre has been used in Jobs, cannot delete". When nothing references the cost centre, the method still returns true and ErrorMsg is not touched. Return values are identical in every case. The callers that assert true or false on IsCostCentreDeletable and print ErrorMsg on failure keep compiling and get the same booleans.

The comment at the head of IsCostCentreDeletable currently says the message set there replaces the exception text. That becomes only half true, so I rewrite it to say that the failure is reported instead of the reference message. The catch comment about erring on the side of refusing deletion stays accurate. The new fields and the helper each get a short summary in the file's own style.

Some edge cases remain. If the SqlCommand constructor itself throws, mysqlcmd is null. The existing catch would then fail on Connection.Close() with a NullReferenceException. My assignments come before that line, but the exception still escapes, which is the same behaviour as today. Fixing it is outside this task. strTableName is always one of the literal names passed from IsCostCentreDeletable, so putting it in the message exposes nothing unexpected.

A test should pin down three things. A cost centre referenced in a real table still yields the unchanged reference message. An unreferenced one still returns true. When a check is forced to fail, for example against a database missing one of the checked columns, IsCostCentreDeletable returns false and ErrorMsg starts with "This Cost Centre could not be checked against " followed by the table name. A follow-up check on the same object with a healthy schema should show the reference message again, which proves the flag is reset.

@@ -39,6 +39,14 @@
         /// Written into CreatedBy on insert and into LastChangedBy on insert and update.
         /// </summary>
         int intUserID;
+        /// <summary>
+        /// Set by IsTransactionExists when its count query fails, with the table it was checking
+        /// and the exception message, so the deletability check can report the failure instead of
+        /// a reference that was never found.
+        /// </summary>
+        bool blnCheckFailed;
+        string strFailedTable;
+        string strCheckError;
         public CostCentre()
         {
         }
@@ -353,52 +361,53 @@
         public Boolean IsCostCentreDeletable(int intCCID)
         {
             // Because IsTransactionExists also returns true when its query fails, a failure blocks
-            // deletion too. The message set here then replaces the exception text it stored.
+            // deletion too. SetDeleteBlockedMessage then reports the failed check instead of the
+            // reference message given here.
             if (IsTransactionExists("Settings", "CostCentreID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been setup as Default Cost Centre, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been setup as Default Cost Centre, cannot delete");
                 return false;
             }
             if (IsTransactionExists("Settings", "SuspenseCCID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been setup as Suspense Cost Centre, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been setup as Suspense Cost Centre, cannot delete");
                 return false;
             }
             if (IsTransactionExists("JobCategory", "CostCentreID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been used in Job Types, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been used in Job Types, cannot delete");
                 return false;
             }
             if (IsTransactionExists("Job", "CostCentreID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been used in Jobs, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been used in Jobs, cannot delete");
                 return false;
             }
             if (IsTransactionExists("DefaultJob", "CostCentreID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been used in Default Jobs, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been used in Default Jobs, cannot delete");
                 return false;
             }
             if (IsTransactionExists("RecurringJob", "CostCentreID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been used in Recurring Jobs, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been used in Recurring Jobs, cannot delete");
                 return false;
             }
             if (IsTransactionExists("NominalCCBreakdown", "CostCentreID", intCCID))
             {
-                ErrorMsg = "This Cost Centre has been used in Nominal Breakdown, cannot delete";
+                SetDeleteBlockedMessage("This Cost Centre has been used in Nominal Breakdown, cannot delete");
                 return false;
             }
             // WIP and Journal share one generic message, so the caller cannot tell which of the
             // two blocked the delete.
             if (IsTransactionExists("WIP", "CostCentreID", intCCID))
             {
-                ErrorMsg = "Transaction exists for this Cost Centre, cannot delete";
+                SetDeleteBlockedMessage("Transaction exists for this Cost Centre, cannot delete");
                 return false;
             }
             if (IsTransactionExists("Journal", "CostCentreID", intCCID))
             {
-                ErrorMsg = "Transaction exists for this Cost Centre, cannot delete";
+                SetDeleteBlockedMessage("Transaction exists for this Cost Centre, cannot delete");
                 return false;
             }
 
@@ -412,6 +421,7 @@
         private Boolean IsTransactionExists(string strTableName, string strFieldName, int intCCID)
         {
             int intRecordCnt = 0;
+            blnCheckFailed = false;
             SqlCommand mysqlcmd = null;
             string strSQL;
             // For example, ("Job", "CostCentreID", 7) yields "SELECT COUNT(*) AS RECCOUNT from Job
@@ -448,10 +458,25 @@
             {
                 // Any exception is treated as a reference found, which errs on the side of
                 // refusing deletion.
+                blnCheckFailed = true;
+                strFailedTable = strTableName;
+                strCheckError = ex.Message;
                 mysqlcmd.Connection.Close();
                 ErrorMsg = ex.ToString();
                 return true;
             }
+        }
+        /// <summary>
+        /// Stores the reason a cost centre cannot be deleted. When the last reference check failed
+        /// rather than finding rows, the failed table and error are reported instead, so the user
+        /// is not told about a reference that may not exist.
+        /// </summary>
+        private void SetDeleteBlockedMessage(string strReason)
+        {
+            if (blnCheckFailed)
+                ErrorMsg = "This Cost Centre could not be checked against " + strFailedTable + ", cannot delete: " + strCheckError;
+            else
+                ErrorMsg = strReason;
         }
         /// <summary>
         /// Returns the highest ID in CostCentre, or -1 when the table is empty, when the maximum is
